ReadRows and ReadColumns in DbRequest each carry their own copy of two rules: which tables are never requested at all, and how a prepared command is handed over and counted as outstanding. The copies are laid out differently and only one explains the counting, so it takes close reading to see that they agree, and a fix to one can easily miss the other. Each rule should be stated once and hold for both reads. Signatures, the commands sent and the counting, including the different counting in ReadPk, must stay exactly as they are.

ReadRows and ReadColumns both open by looking the table up through DbMain.GetTable, returning if it is null, and returning again if its m_LoadState is All or External. Both close by testing m_Con, either calling DbMain.ProcessCommand or adding to m_Cmds, and adjusting m_CmdCount. Only what lies between differs: one prepares a DbPrimaryKey and the other a DbMap. So two decisions that belong to the request as a whole are written out twice.

The copies have drifted in form though not in effect. ReadRows puts the queued case in an else branch after a block that already returns, while ReadColumns returns and falls through. ReadRows explains when a command is counted; ReadColumns says nothing about it. The opening comments differ too, and the one in ReadColumns, about no load for the following types, sits above the null test rather than the load state test. A reader has to compare branch by branch to be sure nothing differs.

This matters most for the counting. m_CmdCount decides when Done fires, because Done receives the elapsed time once the count reaches zero. If one copy counted a command that nobody completes, the request would stay open; if it missed one, the request could finish early. DbDeleteReq, DbInsertReq and DbAccessorReq all derive from DbRequest, and a delete resumes through RequestDone, so a slip here would probably surface far from its cause.

I want two private helpers in DbRequest. GetLoadTable takes the table name and returns the table only if it may be requested, otherwise null. IssueCommand takes the table and the finished command, hands it over and counts it. Each read method then keeps just its own middle part, and the existing null test after the lookup covers all three reasons for not loading: unknown, loaded in full, or External.

Returning null for a fully loaded table does merge two situations, missing and nothing to load. That is safe here because both methods already treat them identically, with a bare return and no error stored. I considered a boolean test on the load state alone, but each method would still need the lookup, the null test and then a second test, which leaves most of the repetition standing. The helper's summary spells out what null means so nobody reads it as only a missing table.

GetLoadTable needs no instance state, so it is static. Both helpers stay private, in keeping with the fact that only the base class's own reads use them. Private members also cannot get in the way of derived classes: DbAccessor.cs declares ReadRows and ReadColumns methods of its own, and nothing there has to change. The public signatures stay the same as well.

The counting rule in IssueCommand deserves care. When m_Con is null, ProcessCommand runs first and m_Con is read again afterwards, since the call may leave the table with a connection. If it is still null the helper returns without counting. In every other case, whether the command was just processed or was queued, control reaches a single increment at the end. That replaces two increments per method with one, and the order stays as it is now: ProcessCommand or Add first, the count after.

It is tempting to flatten this further by processing when there is no connection and then, if there is one, adding to m_Cmds and counting. That would be wrong: a command whose processing gave the table a connection would also be put on m_Cmds, which neither method does today. The queueing therefore has to hang on the connection seen before ProcessCommand, and the skipped count on the connection seen after it. Keeping the else makes that distinction explicit.

ReadPk looks like a third candidate, since it has the same choice between ProcessCommand and m_Cmds, but it raises m_CmdCount beforehand and unconditionally. Routing it through IssueCommand would leave its command uncounted when the table has no connection after processing, and would move the increment behind the call in the other case. If ProcessCommand can complete a command before returning, that order could matter too. I leave its code alone and extend its comment to say why it stays apart.

Take a fresh request, count 0, calling ReadColumns on a partially loaded table whose map needs loading and whose m_Con is null. If ProcessCommand leaves a connection behind and reports no completion meanwhile, the present lines raise the count to 1 and return; the new lines skip the early return and reach the same increment, again giving 1. If m_Con is still null, both leave the count at 0. With a connection from the start, both add one entry to m_Cmds and give 1.

For the opening rule, take a table marked External. At present ReadRows finds it, passes the null test, matches the load state and returns before building a DbPrimaryKey. With GetLoadTable the lookup yields null and the method returns at its null test, equally before any key is built. An unknown name ends the same way in both versions. A table in the Some or Partial state comes back unchanged, so the key or map is built from the same object as now.

A test should pin the count through Finished for both reads over the same three connection cases: connected beforehand, connected by ProcessCommand, and not connected at all. It should also check that the middle case leaves m_Cmds without an extra entry from the read itself, and that All, External and unknown tables issue nothing. One ReadPk case without a connection guards its separate rule. How easily DbMain can be set up for such tests still has to be checked.

@@ -315,6 +315,24 @@
         }
 
         /// <summary>
+        /// Finds the table a read is meant for. Returns null when there is nothing to request: the
+        /// table is unknown, loaded in full, or marked External.
+        /// </summary>
+        static DbDataTable GetLoadTable(string table_name)
+        {
+            DbDataTable dtable = DbMain.GetTable(table_name);
+
+            if (dtable == null)
+                return null;
+
+            if (dtable.m_LoadState == EDbLoadState.All ||
+                dtable.m_LoadState == EDbLoadState.External)
+                return null;
+
+            return dtable;
+        }
+
+        /// <summary>
         /// Keeps the first error. When the count reaches zero, Done receives the elapsed time in
         /// DateTime ticks (100 ns units).
         /// </summary>
@@ -333,14 +351,8 @@
 
         public void ReadRows(string table_name, string keys)
         {
-            DbDataTable dtable = DbMain.GetTable(table_name);
-
+            DbDataTable dtable = GetLoadTable(table_name);
             if (dtable == null)
-                return;
-
-            // Tables loaded in full or marked External are never requested.
-            if (dtable.m_LoadState == EDbLoadState.All ||
-                dtable.m_LoadState == EDbLoadState.External)
                 return;
 
             DbPrimaryKey pk = new DbPrimaryKey(dtable, keys);
@@ -375,33 +387,13 @@
 
             DbCmd cmd = new DbCmd(this, DbCmdType.ReadRows);
             cmd.m_Pk = pk;
-            // Without a connection, ProcessCommand handles the command directly, and it is counted
-            // only if the table has a connection afterwards; with a connection, the command is
-            // queued on m_Cmds and counted.
-            if (dtable.m_Con == null)
-            {
-                DbMain.ProcessCommand(dtable, cmd);
-                if (dtable.m_Con != null)
-                    m_CmdCount++;
-                return;
-            }
-            else
-            {
-                dtable.m_Cmds.Add(cmd);
-                m_CmdCount++;
-            }
+            IssueCommand(dtable, cmd);
         }  // ReadRows
 
         public void ReadColumns(string table_name, string columns)
         {
-            DbDataTable dtable = DbMain.GetTable(table_name);
-
-            // no load for following types
+            DbDataTable dtable = GetLoadTable(table_name);
             if (dtable == null)
-                return;
-
-            if (dtable.m_LoadState == EDbLoadState.All ||
-                dtable.m_LoadState == EDbLoadState.External)
                 return;
 
             DbMap map = new DbMap(dtable, columns);
@@ -410,16 +402,7 @@
 
             DbCmd cmd = new DbCmd(this, DbCmdType.ReadColumns);
             cmd.m_Map = map;
-            if (dtable.m_Con == null)
-            {
-                DbMain.ProcessCommand(dtable, cmd);
-                if (dtable.m_Con != null)
-                    m_CmdCount++;
-                return;
-            }
-
-            dtable.m_Cmds.Add(cmd);
-            m_CmdCount++;
+            IssueCommand(dtable, cmd);
         } // ReadColumns
 
         public void ReadPk(DbDataTable table, int count)
@@ -428,7 +411,7 @@
 
             cmd.m_PkCount = count;
             // Unlike ReadRows and ReadColumns, ReadPk always counts its command, whether it is
-            // processed now or queued.
+            // processed now or queued, so it does not go through IssueCommand.
             m_CmdCount++;
 
             if (table.m_Con == null)
@@ -438,5 +421,24 @@
 
         }
 
+        /// <summary>
+        /// Without a connection, ProcessCommand handles the command directly, and it is counted
+        /// only if the table has a connection afterwards; with a connection, the command is
+        /// queued on m_Cmds and counted.
+        /// </summary>
+        void IssueCommand(DbDataTable table, DbCmd cmd)
+        {
+            if (table.m_Con == null)
+            {
+                DbMain.ProcessCommand(table, cmd);
+                if (table.m_Con == null)
+                    return;
+            }
+            else
+                table.m_Cmds.Add(cmd);
+
+            m_CmdCount++;
+        }
+
     }
 }
